The gateway edit page has a test showing that a DID range such as 5551000-5551002 expands into separate DIDs and that every rule forwards to the operator. The provider edit page has no such test. Its DID tests cover only single numbers, copies and text. Add a matching range test for providers, so that a broken expansion or operator forwarding on the provider side gets caught.

EditsAGatewayAndItsLinesDids sets OPERATOR to 215 and opens a new gateway on its DID tab. It checks that an empty DID is refused with didnotvalid and adds the range 5551000-5551002. After Apply it requires three External-condition rules holding 5551000, 5551001 and 5551002, each forwarding to 215. The provider page only has EditVoipProviderTrimsSingleDidsAndRefusesACopyOrText. That test adds "5552180, 5552181" and checks that duplicates and text are refused. Nothing drives a dash range through addDidButton, and nothing checks where the provider's rules forward. The range parsing and the rule building on the provider page could break with no failing test.

I want a new fact, EditsAProviderAndItsLinesDids, that copies the gateway test's shape. It uses the provider's controls, which the trimming test already uses: OpenNewProvider on "tabPage5", and addDidButton with didNoTextBox. The result is read through the Dids helper with RuleConditionType.TypedDialedNumberMatch, because provider DIDs are stored that way. I considered putting range inputs into the trimming test instead. That test is about trimming and copies, though, and it never checks where the rules forward, so the forwarding check would sit badly there. A separate test keeps each failure readable.

The fixture is shared, so the new objects must not collide with other tests. Lines 10211, 10212 and 10215 to 10220 and DIDs 5552170, 5552171, 5552180 and 5552181 are already used, so the test takes line 10221, provider name "Range SIP" and the range 5552210-5552212. SetParameter and Ext("215") are idempotent in the way the other DID tests rely on, so running them again is harmless. The line is read back through provider.GetExternalLines().Single(), as in the trimming test. As in the gateway test, the messages from the range click and from Apply are collected and put into the failure text. A wrong DID set then says what the page reported, instead of asserting that the page showed no messages at all, which is not known for ranges.

With the new test, input "5552210-5552212" followed by Apply should give the sorted DIDs { "5552210", "5552211", "5552212" } and three rules all forwarding to 215. Today that input is simply never exercised. An empty input should still return a list containing the didnotvalid text, the same as on the gateway page.

The gateway test's DID check uses an inline Where/Select/OrderBy query. That query is exactly what Dids does for RuleConditionType.External. I rewrite that assertion through Dids(saved, RuleConditionType.External) so the two range tests state their expectation the same way, differing only in the condition type. The compared values, and the order they are sorted in, stay the same, so that check keeps its full strength.

@@ -408,8 +408,9 @@
             // Apply must write the registrar host into the same Gateway object the test holds.
             Assert.True(gateway.Host == "127.0.0.2", string.Join(" | ", boxes));
             ExternalLine saved = FirstTenant.GetExternalLines().Single(l => l.Number == "10215");
-            Assert.Equal(new[] { "5551000", "5551001", "5551002" },
-                saved.RoutingRules.Where(r => r.Conditions.Condition.Type == RuleConditionType.External).Select(r => r.Data).OrderBy(d => d));
+            // Gateway DIDs are stored as External conditions, read through Dids as on the provider
+            // page.
+            Assert.Equal(new[] { "5551000", "5551001", "5551002" }, Dids(saved, RuleConditionType.External));
             Assert.All(saved.RoutingRules, r => Assert.Equal("215", r.Forward.Internal.Number));
         }
 
@@ -527,6 +528,27 @@
             Assert.Equal(new[] { "5552180", "5552181" }, Dids(provider.GetExternalLines().Single(), RuleConditionType.TypedDialedNumberMatch));
         }
 
+        [Fact]
+        public void EditsAProviderAndItsLinesDids()
+        {
+            // As for the gateway: with OPERATOR set to 215 and that extension present, every
+            // routing rule on the provider's line must forward to 215.
+            SetParameter("OPERATOR", "215");
+            Ext("215");
+            VoipProvider provider = OpenNewProvider("Range SIP", "10221", "tabPage5");
+            Func<string, List<string>> add = did => Click<EditVoipProvider>("addDidButton", p => Field<F.TextBox>(p, "didNoTextBox").Text = did);
+            Assert.Contains(Base_Controls.Language.GetTranslation("didnotvalid"), add(""));
+            // The range 5552210-5552212 expands to three DIDs, as on the gateway page; messages
+            // from the click and from Apply are kept for the failure text.
+            List<string> boxes = add("5552210-5552212");
+            boxes.AddRange(Click<EditVoipProvider>("applyButton"));
+            ExternalLine saved = provider.GetExternalLines().Single();
+            // Provider DIDs are stored as TypedDialedNumberMatch conditions.
+            string[] dids = Dids(saved, RuleConditionType.TypedDialedNumberMatch);
+            Assert.True(dids.SequenceEqual(new[] { "5552210", "5552211", "5552212" }), string.Join(" | ", dids) + " | " + string.Join(" | ", boxes));
+            Assert.All(saved.RoutingRules, r => Assert.Equal("215", r.Forward.Internal.Number));
+        }
+
         // Two outbound parameters, the first with a custom value.
         static void CustomParameters()
         {
